An abort can arrive while a session's data exchange is still under way. Today the abort terminates the session and closes its logger, but the exchange carries on with the remaining states and then terminates, logs the session end and closes the logger again. An abort that arrives as the exchange is finishing doubles the ending too.

Once a session is aborted, the exchange should start no further state, and the exchange and the abort together should end the session only once. Aborting a session that is already terminating normally, or has done so, should do nothing. Rejected hellos and exceptions stay handled as now.

ExchangeData walks through the protocol states in a fixed order on one shared context, and Abort is an event handler that can fire at any point in that walk. Both contain the same ending: build a TerminateState, enter it, write the session end line and close the logger with Close(true). Neither looks at whether the other has already done so. The comment in Abort even says that it is independent of where ExchangeData currently is.

That independence is half right. Abort has to work while a state is busy, so it cannot depend on the exchange reaching some convenient point. But the exchange should notice the abort, and nothing tells it. After the abort has terminated the session and closed the logger, ExchangeData enters the next state on the same _connContext as if nothing had happened.

The calling side makes this a real case and not a theoretical one. The connection manager subscribes Abort to its abort event before it calls ExchangeData and unsubscribes only after that call returns. So an abort can land before Hello, between any two states, inside a state, during the final Terminate, or in the short gap after the exchange is finished but before the handler is detached.

Take an abort that arrives while ObservationsState is running, on a device where IsDeviceEventSupported is true, IsDFESupported is false and IsFullOperatorListSupported is true. Under the present lines Abort enters its Terminate state, logs the end and closes the logger. If ObservationsState then returns, the exchange enters DeviceEventsState, skips DFEs, enters OperatorListState and so on, and finishes with a second TerminateState built with false, a second end line and a second Close(true). If one of those states throws instead, the exception goes to DFExceptionHandler along with a logger that is already closed.

What I need is a single fact that both sides share: whether somebody has taken responsibility for ending the session. I keep it in an int field, _sessionEndClaimed, which starts at 0 and becomes 1 exactly once. TryClaimSessionEnd does a CompareExchange from 0 to 1 and returns true only to the caller that made the switch. Interlocked fits because the abort probably comes in on another thread, and the System.Threading import is already there.

A plain bool set by Abort would be enough to stop the exchange between states, but not to settle the ending. ExchangeData could read false, Abort could set true, and both would then go on to terminate. With the atomic claim, exactly one of them gets true. The other leaves the ending alone.

With the same example under the new lines, Abort switches the field from 0 to 1 and terminates the session. When ObservationsState returns, ExchangeData reads IsSessionEndClaimed as true in front of DeviceEventsState and returns. DeviceEvents and OperatorList are never entered, and between the two methods there is one Terminate, one end line and one logger close.

The opposite order matters as well. Suppose the exchange has run all its states and claims the end, and the abort arrives while its TerminateState is still being entered. Today Abort enters a second Terminate alongside the first. Now its CompareExchange finds 1 instead of 0, TryClaimSessionEnd returns false and Abort returns. The same happens in the gap after a normal finish, where the session is over and the handler is still attached. One consequence is that Abort may return before a normal Terminate has completed, which I accept because that session is already on its way out.

I considered a lock held around each state, with Abort taking the same lock. That would remove every overlap, but Abort would then wait for the running state, and that state may be blocked on the socket. Waiting would defeat the point of an abort. So Abort still acts at once, and the exchange asks before each state. A narrow window remains between a check and the Enter that follows it: one state can still begin just as an abort lands. After that state the next check stops the walk, or the claim in front of Terminate fails.

The checks are written out before every state rather than hidden behind a loop over delegates. Hello has its own validation result, and the later states each have their own support conditions, so a generic runner would mean rewriting the whole method for the sake of one question. A plain early return in front of each state keeps the order readable. Asking once after Observations would not do, since the list states come later and an abort during DeviceEvents would still let them all run.

The two endings differ only in how TerminateState is built: the exchange passes false as a second argument, and Abort uses the one-argument form. I keep that difference exactly as it is, because it probably affects what is sent to the device. Each side therefore builds its own state after winning the claim and hands it to TerminateSession, which holds the shared steps of entering it, logging the end and closing the logger. Building it only after the claim means the losing side never constructs a TerminateState that will not be used.

Exceptions deserve some care. A state that is cut short by an abort may well throw, and the catch block still passes that to DFExceptionHandler as it does today. I do not swallow it, because from here I cannot distinguish a consequence of the abort from a genuine fault. An exception from an ordinary state does not claim the end, and neither does a Hello that is not validated, so an abort arriving right after either of those still terminates the session and closes the logger as now. If Terminate itself throws, the claim stays taken and the logger close is not reached. In Abort that exception still reaches whoever raised the event, and the exchange stops at its next check without attempting an ending of its own.

Several comments describe the old arrangement and have to follow. The header says that Abort enters Terminate and closes the logger without any condition, the comment inside Abort claims full independence, and the one in the catch block refers to a logger close just above it. The signatures of ExchangeData and Abort do not change, so subscribing, calling and unsubscribing compile and work as before. An exchange with no abort enters the same states in the same order and ends with the same Terminate, end line and close.

A test should pin down three timings, with a fake device on the other end of the socket. An abort before ExchangeData is called should mean that no Hello is sent. An abort during Observations, with device events and operator lists supported, should mean that neither follows and the end line appears once in the session log. An abort after a normal finish should leave the log with a single end line and raise nothing. A run without any abort belongs beside them, to show that the full sequence still completes.

@@ -5,7 +5,9 @@
  * protocol states in a fixed order on that same context: Hello, then DeviceStatus and
  * Observations, then DeviceEvents, DFEs, OperatorList, PatientList and ReagentList only when
  * context flags allow, and finally Terminate. Abort is an event handler that enters a Terminate
- * state built with the one-argument constructor and closes the logger.
+ * state built with the one-argument constructor and closes the logger, after which ExchangeData
+ * enters no further state. Whichever of the two claims the end of the session first is the only
+ * one to terminate it.
  */
 using System;
 using System.Threading;
@@ -53,6 +55,12 @@
         /// reports cartridge lot support.
         /// </summary>
         private bool _isCartridgeLotQCEnabled;
+
+        /// <summary>
+        /// 0 until ExchangeData or Abort claims the end of the session, 1 from then on. The two can
+        /// run on different threads, so it is only accessed through Interlocked.
+        /// </summary>
+        private int _sessionEndClaimed;
         
         public DMtoDFConnector(Socket socket)
         {
@@ -96,6 +104,11 @@
             {
                 // Start a concurrent data communication session in DF protocol...
 
+                // Abort can end the session at any moment, even before the first state, so this is
+                // asked again in front of every state.
+                if (IsSessionEndClaimed)
+                    return;
+
                 //// 1st Hello message
                 HelloState helloState = new HelloState(_connContext);
                 helloState.Enter();
@@ -105,14 +118,23 @@
                 if (!helloState.HelloStateValidated)
                     return;
                 
+                if (IsSessionEndClaimed)
+                    return;
+
                 // 2nd DeviceStatus message
                 DeviceStatusState devState = new DeviceStatusState(_connContext);
                 devState.Enter();
 
+                if (IsSessionEndClaimed)
+                    return;
+
                 // 3rd Observations message, always supported
                 ObservationsState obState = new ObservationsState(_connContext);
                 obState.Enter();
 
+                if (IsSessionEndClaimed)
+                    return;
+
                 // 4th DeviceEvents message
                 if (_connContext.IsDeviceEventSupported)
                 {
@@ -120,12 +142,18 @@
                     deState.Enter();
                 }
 
+                if (IsSessionEndClaimed)
+                    return;
+
                 // 5th DFEs message
                 if (_connContext.IsDFESupported)
                 {
                     DFEsState dfeState = new DFEsState(_connContext);
                     dfeState.Enter();
                 }
+
+                if (IsSessionEndClaimed)
+                    return;
 
                 // 6th OperatorList message
                 if (_connContext.IsFullOperatorListSupported || _connContext.IsIncrementalOperatorListSupported)
@@ -135,12 +163,19 @@
                     operatorListState.Enter();
 
                 }
+
+                if (IsSessionEndClaimed)
+                    return;
+
                 // 7th patientList
                 if (_connContext.IsFullPatientListSupported || _connContext.IsIncrementalPatientListSupported)
                 {
                     PatientListState patientListState = new PatientListState(_connContext);
                     patientListState.Enter();
                 }
+
+                if (IsSessionEndClaimed)
+                    return;
 
                 // 8th reagent List
                 if(_connContext.IsCartridgeLotListSupported && _isCartridgeLotQCEnabled)
@@ -152,29 +187,60 @@
                 }
                     
 
+                // If an abort claimed the end in the meantime, it terminates the session itself.
+                if (!TryClaimSessionEnd())
+                    return;
+
                 // Terminate the Session
-                TerminateState terminateState = new TerminateState(_connContext, false);
                 // Terminate is entered with false here, while Abort uses the one-argument form.
-                terminateState.Enter();
-                _dfConnectorLogger.LogContent(_SessionEnd);
-
-                // close the logger
-                _dfConnectorLogger.Close(true);
+                TerminateSession(new TerminateState(_connContext, false));
             }
             catch (Exception e)
             {
                 // Any exception from a state goes to DFExceptionHandler with the session logger
-                // and context; the logger close above is skipped in that case.
+                // and context; ExchangeData does not close the logger in that case, though an
+                // abort may have closed it already.
                 DFExceptionHandler exHandler = new DFExceptionHandler(_dfConnectorLogger, this._connContext);
                 exHandler.Process(e);
             }
         }
 
+        /// <summary>
+        /// Ends the session from outside ExchangeData. A state running at that moment is not waited
+        /// for, since it may be blocked on the socket; ExchangeData stops before the next one.
+        /// Does nothing when the end of the session has already been claimed.
+        /// </summary>
         public void Abort(object sender, DragonflyConnectivityEventArgs e)
         {
-            // Abort runs its own Terminate state and logger close, independent of where
-            // ExchangeData currently is.
-            TerminateState terminateState = new TerminateState(_connContext); 
+            if (!TryClaimSessionEnd())
+                return;
+
+            TerminateSession(new TerminateState(_connContext));
+        }
+
+        /// <summary>
+        /// True once ExchangeData or Abort has claimed the end of the session.
+        /// </summary>
+        private bool IsSessionEndClaimed
+        {
+            // Exchanging 0 for 0 changes nothing; it only reads the current value safely.
+            get { return Interlocked.CompareExchange(ref _sessionEndClaimed, 0, 0) != 0; }
+        }
+
+        /// <summary>
+        /// Claims the end of the session. Only the first caller gets true and may terminate it.
+        /// </summary>
+        private bool TryClaimSessionEnd()
+        {
+            return Interlocked.CompareExchange(ref _sessionEndClaimed, 1, 0) == 0;
+        }
+
+        /// <summary>
+        /// Enters the given Terminate state, then logs the session end and closes the logger.
+        /// To be called only after TryClaimSessionEnd has returned true.
+        /// </summary>
+        private void TerminateSession(TerminateState terminateState)
+        {
             terminateState.Enter();
             _dfConnectorLogger.LogContent(_SessionEnd);
 
